Reading Enchant Weapon with a weapon above +4 gives results that contradict its own messages. A cursed scroll takes away two points instead of one, while the text claims the weapon is resisting. Resistance should only weaken increases; a cursed scroll should always cost exactly one point, with the ordinary message. A player who can't see the glow should also be told when the weapon resists, and a fully resisted scroll should plainly say it had no effect. The scroll description should mention the resistance, and its typos and the "scrolls power" one should be corrected.

The enchanting part of this scroll picks an amount from the BUC state: 2 for blessed, 1 for uncursed, -1 for cursed. It then applies one adjustment: if the weapon's enchantment is above 4, the amount is decremented. The comment beside it describes this as resisting by one step, and for the two raising states it is. For the cursed state it is the opposite, because decrementing -1 gives -2. The weapon that is supposed to be resisting takes twice the damage.

The comment does spell out the -2, so the arithmetic is known, but the text shown to the player tells a different story. The visible message for any weapon above +4 says it glows faintly, resisting the scroll's power, and then prints the amount. With a cursed scroll that reads as resistance followed by a doubled penalty. The scroll's own description promises a decrease of 1, so the two texts disagree with each other and the description disagrees with the result.

Take a +6 weapon and a cursed scroll read by a visible player. Today the amount starts at -1, the test against 4 succeeds, the amount becomes -2, the message talks of a faint black glow and resistance, and -2 goes to AddEnchantment, which presumably leaves the weapon at +4. What I want is an amount of -1, the normal black glow for a moment, and a weapon at +5.

There are two sensible corrections. One is to move every amount one step toward zero, which would turn a cursed scroll into 0 on a strong weapon. The other is to let resistance apply to raises only. I prefer the second. Moving toward zero would make any weapon above +4 immune to cursed scrolls, which is a real gift to the player and contradicts the description. Limiting resistance to raises keeps the limit on climbing higher and makes the cursed line of the description true for every weapon.

The second gap is in the branch for a player reader who is not visible to the player, for example while blind. That branch always says the weapon vibrates for a moment, whatever the enchantment is. The amount printed is already the reduced one, so a blessed scroll on a +5 weapon shows a +1 with no hint of why it is not +2. A sighted reader gets an explanation and a blind one does not, although the outcome is identical.

The third gap is the zero case. An uncursed scroll on a +5 weapon ends up with an amount of 0, and both message branches pass that zero through Strings.PlusMinus as if it were a change. The player has used up a scroll for nothing and deserves to be told so in words. I want the bracketed part to read "no effect" in that case and to keep the signed amount followed by "enchantment" otherwise.

For structure, I keep the decision about the amount apart from the decision about the text. ScrollStrength holds what the scroll offers before any weapon is considered, with the same three values and the same NotSupportedException for anything else. IsResisted answers whether a given weapon pushes back, and ApplyResistance gives the amount that actually lands. The method then asks once whether the scroll is resisted and uses that answer in both message branches, where today the visible branch repeats the comparison with 4 for itself.

That repeated comparison is part of why the cursed message goes wrong. It looks only at the weapon and not at the direction of the scroll, so correcting the arithmetic alone would still print the resisting text for a cursed scroll that lands in full. Using the same resisted value for the amount and for the wording means the two cannot drift apart again. The number 4 itself moves into ResistanceThreshold, which the description also uses, so the explanation follows the rule if the limit is ever tuned.

The helpers take plain integers instead of the weapon. They need only the current enchantment and the scroll's strength, and integers make the rule easy to read as a small table. The messages stay in the reading method because they already draw on the weapon's name and on Util.Your. Only the bracketed ending of a resisted message is shared, through DescribeChange, since that is the one part where zero can occur.

The colour deserves a little care. It has to come from the strength the scroll offers and not from the amount after resistance. An uncursed scroll on a +5 weapon has an amount of 0, and if the colour were taken from that, a test for greater than zero would turn the sparkle black. With the strength of 1 it stays blue, as it is today, and a cursed scroll stays black.

The boundary stays where it is. A +4 weapon is not above the threshold, so a blessed scroll still gives it the full 2 and can carry it to +6 in one reading. One could argue that the second point ought to be resisted, but that is a change of balance and not a contradiction between text and result, so I leave it alone. For weapons above +4, blessed still gives 1 and uncursed still gives 0, exactly as now.

I also keep the call to AddEnchantment when the amount is zero. It happens today, and I would have to check whether it does anything beyond adding the number before skipping it. The class is a data contract, and Item names it as a known type, but the new members are a constant, a computed property without a data member attribute and static methods, so what gets saved is unaffected. The description gets one more line about resistance, and its two misspellings, "you wielded" and "Descreases", are corrected along with the missing apostrophe in the resisting message.

As a second example, consider a blind player with a +5 weapon and an uncursed scroll. Now the amount is 0 and the text is that the weapon vibrates for a moment, with a zero in the brackets. Afterwards the amount is still 0, but the text says it vibrates faintly, resisting the scroll's power, and the brackets say no effect. With a cursed scroll the same reader gets the plain vibration and an amount of -1, where today it is -2.

Tests should pin the amounts on both sides of the boundary: at +4 the three states give 2, 1 and -1, and at +5 they give 1, 0 and -1. They should also check that a cursed scroll never produces the resisting text, that a reader who can't see the weapon gets that text for a raise above +4, and that a zero result says no effect while still sparkling blue for a sighted reader. A negative weapon enchantment is worth one case too, since it must never count as resisting.

@@ -10,6 +10,10 @@
     [DataContract]
     public class EnchantWeapon : Scroll
     {
+        // A weapon whose enchantment is above this value resists being enchanted any further. The
+        // description quotes the same value.
+        private const int ResistanceThreshold = 4;
+
         protected override string KnownName { get { return "Enchant Weapon Scroll"; } }
         public EnchantWeapon(ItemInfo info, ItemId id, Level level) : base(info, id, level) { }
 
@@ -17,11 +21,61 @@
         {
             get
             {
-                return "Increases the enchantment of you wielded weapon.\r\n" +
+                return "Increases the enchantment of your wielded weapon.\r\n" +
                        "Blessed: Increases enchantment by 2\r\n" +
                        "Uncursed: Increases enchantment by 1\r\n" +
-                       "Cursed: Descreases enchantment by 1";
-            }
+                       "Cursed: Decreases enchantment by 1\r\n" +
+                       "A weapon above +" + ResistanceThreshold + " resists: increases are 1 smaller";
+            }
+        }
+
+        // The change the scroll offers to a weapon that does not resist it: blessed gives +2,
+        // uncursed +1 and cursed -1.
+        private int ScrollStrength
+        {
+            get
+            {
+                switch (BUC)
+                {
+                    case BUC.Blessed:
+                        return 2;
+                    case BUC.Uncursed:
+                        return 1;
+                    case BUC.Cursed:
+                        return -1;
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
+        }
+
+        // A scroll that raises the enchantment sparkles blue, one that lowers it sparkles black.
+        private static string GetSparkleColor(int strength)
+        {
+            return strength > 0 ? "blue" : "black";
+        }
+
+        // Only a raise is resisted; a cursed scroll always takes its full effect, however strong
+        // the weapon is.
+        private static bool IsResisted(int weaponEnchantment, int strength)
+        {
+            return strength > 0 && weaponEnchantment > ResistanceThreshold;
+        }
+
+        // A resisting weapon takes one step less than the scroll offers: +1 from a blessed scroll
+        // and nothing from an uncursed one.
+        private static int ApplyResistance(int weaponEnchantment, int strength)
+        {
+            return IsResisted(weaponEnchantment, strength) ? strength - 1 : strength;
+        }
+
+        // The bracketed part of a resisted message. Resistance can use up the whole scroll, and
+        // the player is then told so instead of being shown a change of zero.
+        private static string DescribeChange(int enchantment)
+        {
+            if (enchantment == 0) { return "no effect"; }
+
+            return string.Format("{0} enchantment", Strings.PlusMinus(enchantment));
         }
 
         public override async Task OnReadAsync(Monster monster)
@@ -114,34 +168,23 @@
             }
             else
             {
-                int enchantment;
-                string sparkleColor;
-
-                // Blessed gives +2 and uncursed +1 with a blue sparkle; cursed gives -1 with a
-                // black one.
-                switch (BUC)
-                {
-                    case BUC.Blessed:
-                        enchantment = 2; sparkleColor = "blue"; break;
-                    case BUC.Uncursed:
-                        enchantment = 1; sparkleColor = "blue"; break;
-                    case BUC.Cursed:
-                        enchantment = -1; sparkleColor = "black"; break;
-                    default:
-                        throw new NotSupportedException();
-                }
-
-                // Weapons above +4 resist by one step; on a +6 weapon a blessed scroll gives +1
-                // and a cursed one -2.
-                if (weapon.Enchantment > 4) enchantment--;
+                // The color follows what the scroll offers, not what is left after resistance, so
+                // an uncursed scroll sparkles blue even when it ends up adding nothing.
+                int strength = ScrollStrength;
+                string sparkleColor = GetSparkleColor(strength);
+
+                // Both message branches below rely on this flag, so the text always matches the
+                // amount that is applied.
+                bool resisted = IsResisted(weapon.Enchantment, strength);
+                int enchantment = ApplyResistance(weapon.Enchantment, strength);
 
                 if (monsterVisible)
                 {
-                    if (weapon.Enchantment > 4)
+                    if (resisted)
                     {
                         // This message builds the possessive name through GetYourItemName instead
                         // of Util.Your plus ItemName.
-                        Util.ShowMessage(string.Format("{0} glows {1} faintly, resisting the scrolls power. [{2} enchantment]", weapon.GetYourItemName(monster), sparkleColor, Strings.PlusMinus(enchantment)));
+                        Util.ShowMessage(string.Format("{0} glows {1} faintly, resisting the scroll's power. [{2}]", weapon.GetYourItemName(monster), sparkleColor, DescribeChange(enchantment)));
                     }
                     else
                     {
@@ -152,13 +195,20 @@
                 }
                 else if (monster.IsPlayer)
                 {
-                    // A player reader whom the player can't see, for example while blind, gets a
-                    // vibration message with the reduced amount.
-                    Util.ShowMessage(string.Format("Your {0} vibrates for a moment. [{1} enchantment]", weapon.ItemName, Strings.PlusMinus(enchantment)));
-                }
-
-                // The added value is the one after the above +4 reduction, so an uncursed scroll
-                // on a +5 weapon adds zero.
+                    // A player reader whom the player can't see, for example while blind, feels a
+                    // vibration instead, and learns of resistance just as a sighted reader does.
+                    if (resisted)
+                    {
+                        Util.ShowMessage(string.Format("Your {0} vibrates faintly, resisting the scroll's power. [{1}]", weapon.ItemName, DescribeChange(enchantment)));
+                    }
+                    else
+                    {
+                        Util.ShowMessage(string.Format("Your {0} vibrates for a moment. [{1} enchantment]", weapon.ItemName, Strings.PlusMinus(enchantment)));
+                    }
+                }
+
+                // The added value is the one after resistance, so on a +5 weapon an uncursed scroll
+                // adds zero while a cursed one still takes one away.
                 weapon.AddEnchantment(enchantment);
             }
 
